ToMat only produces correct pixel values for 24bpp and 32bpp ARGB bitmaps. For an 8bpp indexed bitmap it copies palette indices into the single-channel Mat, so any image whose palette is not a plain ascending gray ramp comes out as meaningless intensities. For a 32bpp RGB bitmap it copies the unused fourth byte into the Mat's alpha channel. That byte is often zero, so the image can turn fully transparent when it goes back through MatToBitmapDirect. ToMat should return the colors the bitmap actually shows for every format it accepts, keeping the same Mat types.

ToMat locks the bitmap in its own pixel format, asks MatTypeOfPixelFormat for a Mat type, and then picks one of three copy loops. It uses the 24bpp loop for Format24bppRgb and the four-byte loop for Format32bppArgb. Everything else goes to a final loop that copies raw bytes, up to the shorter of the two strides. The comment in that loop says it serves 8bpp indexed and 32bpp RGB. Those are the only other formats MatTypeOfPixelFormat accepts, because it throws NotSupportedException for anything else before the Mat exists.

Both formats in that final loop are handled wrongly, for different reasons. An 8bpp indexed bitmap stores a palette position in each byte, not an intensity. Copying the byte turns index 3 into gray level 3 whatever colour entry 3 holds. This is only correct when the palette happens to be the ascending gray ramp 0..255. GIFs, palettized PNGs and many scanned images have other palettes, and for them the CV_8UC1 Mat is noise from the point of view of face detection or any later mean or threshold.

The 32bpp RGB case is subtler. MatTypeOfPixelFormat maps Format32bppRgb to CV_8UC4, and the raw loop copies all four bytes of each pixel. GDI+ leaves that fourth byte unused, and it is commonly zero. The Mat therefore carries an alpha channel that says fully transparent. MatToBitmapDirect turns any 8-bit 4-channel Mat into a Format32bppArgb bitmap and copies bytes unchanged. So a 32bpp RGB picture that goes through ToMat and back comes out invisible wherever that byte was zero. Several paths in the program pass a Mat from ToMat back through MatToBitmapDirect, so this is more than a theoretical issue.

For the indexed case I want to keep the Mat type CV_8UC1. MatTypeOfPixelFormat is also exposed through a helper elsewhere in the class, so changing its mapping to three channels would change what that helper reports. Code that checks channel counts may also depend on it. The right value for each byte is then the gray level of the palette entry it points to. I compute that with the BT.601 weights 299, 587 and 114 per thousand, the same weights OpenCV uses for BGR2GRAY. I add 500 before dividing by 1000 so the result rounds to the nearest value. For a gray entry where R, G and B all equal i, this gives (1000·i + 500) / 1000 = i. An existing grayscale bitmap with an identity palette therefore produces exactly the bytes it produces today.

The lookup table is built once per call by a small private static helper that takes the ColorPalette and returns a 256-entry byte array. Reading bitmap.Palette allocates a fresh copy of the palette on every access, so it must not happen per pixel. I read it before LockBits rather than inside the try block. GDI+ is not friendly to metadata calls on a locked bitmap, and the palette does not depend on the lock at all. The table is only built when the format is Format8bppIndexed. For every other format the variable stays null, and it is never used because only indexed bitmaps reach that branch.

Palettes can have fewer than 256 entries. The helper copies up to the smaller of Entries.Length and 256 and leaves the rest at zero. A byte pointing past the palette then becomes black instead of throwing an IndexOutOfRangeException. Such bytes should not appear in a well-formed image, and black is a harmless answer if they do. Because the table always has 256 entries, indexing it with any byte is safe.

The indexed loop now runs x from 0 to width instead of up to the shorter stride. Width is exactly the number of meaningful bytes in an 8bpp row. The bitmap stride and the Mat step are both at least that large, so neither buffer is overrun. The old comment's remark about padding bytes being carried along is no longer true, and I replace it with one that says padding is neither read nor written. Running the padding bytes through the palette table would be pointless anyway.

For 32bpp RGB I give the format its own branch after the ARGB one, selected by a new local flag next to rgb and alpha. It copies blue, green and red unchanged and writes 255 into the fourth Mat byte. I considered reusing the ARGB loop with a conditional on the fourth byte. A separate branch keeps the hot loop free of a per-pixel test and matches how the file already separates the 24bpp and ARGB cases. I also considered switching 32bpp RGB to CV_8UC3, which would be more honest. That would change MatTypeOfPixelFormat's answer and the channel count callers receive, so an opaque alpha is the compatible fix.

With these two branches, the final else now only sees Format8bppIndexed. Its comment says so, and it relies on grayLevels being non-null. That holds because MatTypeOfPixelFormat has already rejected every format other than the four handled ones, and it runs before any copying.

Two examples show the difference. Take a 2×1 Format8bppIndexed bitmap whose palette entry 0 is pure red (255, 0, 0) and entry 1 is white, with pixel bytes 0 and 1. Today the Mat row is 0, 1, essentially black. After the fix it is (255·299 + 500) / 1000 = 76, then (255·1000 + 500) / 1000 = 255. Now take a Format32bppRgb pixel whose memory is 10, 20, 30, 0. Today the Mat pixel is (10, 20, 30, 0), and MatToBitmapDirect then produces an ARGB pixel with alpha 0. After the fix the Mat pixel is (10, 20, 30, 255) and the round trip is opaque.

Nothing changes for the other paths. The 24bpp and 32bpp ARGB loops are untouched. ReadColorMat still redraws everything into 24bpp, so its output is identical. MatToBitmapDirect and ConvertToRgba are not involved. Mean checks on the first channel of 24bpp Mats in the tests get the same numbers. The exception order is also unchanged: reading the palette cannot fail for a valid indexed bitmap, and unsupported formats still throw from MatTypeOfPixelFormat inside the try, with the finally block unlocking the bitmap.

The file header describes ToMat as copying bytes without reordering channels. That is still true of channel order, but no longer the whole story. I extend it with one sentence about the indexed lookup and the opaque alpha, and reflow the following lines so the paragraph reads cleanly. The new helper gets a short summary comment in the file's style.

A test should build an 8bpp indexed bitmap, set a palette with a non-gray entry such as pure red at index 0, and check that ToMat yields 76 for that pixel and 255 for a white entry. A second case with a standard grayscale palette should confirm the output equals the raw indices. For 32bpp RGB, the test should fill a bitmap through LockBits with a zero fourth byte. It should then check that the Mat's channel-3 mean is 255 and that the pixel read back from MatToBitmapDirect has alpha 255.

One edge I accept is a palette entry whose own alpha is below 255. A single-channel Mat has nowhere to put it, so only the colour contributes to the gray level. That matches what the program does with 24bpp inputs, which never carry transparency either.

@@ -1,9 +1,11 @@
 /*
  * Converts pixel data between System.Drawing bitmaps and OpenCvSharp Mats by locking the bitmap's
  * memory and copying it row by row, using each side's own stride. ToMat asks MatTypeOfPixelFormat
- * for the Mat type, allocates a Mat of that type, and copies the bytes without reordering
- * channels. ReadColorMat loads a picture file, redraws it as 24bpp and passes it to ToMat, so
- * callers get a 3-channel Mat. MatToBitmapDirect copies 8-bit 3- or 4-channel Mats back into a new
+ * for the Mat type, allocates a Mat of that type, and copies the color bytes without reordering
+ * channels. An 8bpp indexed bitmap becomes the gray level of each pixel's palette entry, and a
+ * 32bpp RGB bitmap, whose fourth byte is unused, gets an opaque alpha of 255. ReadColorMat loads
+ * a picture file, redraws it as 24bpp and passes it to ToMat, so callers get a 3-channel Mat.
+ * MatToBitmapDirect copies 8-bit 3- or 4-channel Mats back into a new
  * bitmap. ConvertToRgba is a separate, in-place channel swap.
  */
 using OpenCvSharp;
@@ -27,6 +29,12 @@
 		{
 			if (bitmap == null) throw new System.ArgumentNullException(nameof(bitmap));
 
+			// An indexed bitmap's bytes are palette positions, not intensities, so the palette is
+			// turned into gray levels first, while the bitmap is not yet locked.
+			var grayLevels = bitmap.PixelFormat == PixelFormat.Format8bppIndexed
+				? GrayLevelsOfPalette(bitmap.Palette)
+				: null;
+
 			// The bitmap is locked in its own pixel format so the bytes arrive unconverted. The
 			// finally block unlocks it even when the format lookup below throws.
 			var bd = bitmap.LockBits( new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
@@ -52,6 +60,7 @@
 
 				var rgb = bitmap.PixelFormat == PixelFormat.Format24bppRgb;
 				var alpha = bitmap.PixelFormat == PixelFormat.Format32bppArgb;
+				var opaque = bitmap.PixelFormat == PixelFormat.Format32bppRgb;
 
 				unsafe
 				{
@@ -91,20 +100,38 @@
 							}
 						}
 					}
+					else if (opaque)
+					{
+						for (int y = 0; y < height; y++)
+						{
+							var scanlineBitmap = bytesBitmap + y * strideBitmap;
+							var scanlineMat = bytesMat + y * strideMat;
+
+							for (int x = 0; x < width; x++)
+							{
+								scanlineMat[x * 4 + 0] = scanlineBitmap[x * 4 + 0];
+								scanlineMat[x * 4 + 1] = scanlineBitmap[x * 4 + 1];
+								scanlineMat[x * 4 + 2] = scanlineBitmap[x * 4 + 2];
+								// The fourth byte of a 32bpp RGB pixel is unused and may hold
+								// anything, so the Mat gets a fully opaque alpha instead.
+								scanlineMat[x * 4 + 3] = 255;
+							}
+						}
+					}
 					else
 					{
-						// This branch serves 8bpp indexed and 32bpp RGB. Copying only up to the
-						// shorter stride keeps every row's reads and writes inside both buffers,
-						// and any padding bytes within that length come along.
-						int rowLength = Math.Min(strideBitmap, strideMat);
-						for (int y = 0; y < height; y++)
-						{
-							var scanlineBitmap = bytesBitmap + y * strideBitmap;
-							var scanlineMat = bytesMat + y * strideMat;
-
-							for (int x = 0; x < rowLength; x++)
-							{
-								scanlineMat[x] = scanlineBitmap[x];
+						// Only 8bpp indexed reaches this branch. Each byte is replaced by the gray
+						// level of the palette entry it points at, which leaves a grayscale
+						// palette's bytes unchanged. The loop stops at the width, so padding in
+						// either buffer is neither read nor written.
+						for (int y = 0; y < height; y++)
+						{
+							var scanlineBitmap = bytesBitmap + y * strideBitmap;
+							var scanlineMat = bytesMat + y * strideMat;
+
+							for (int x = 0; x < width; x++)
+							{
+								scanlineMat[x] = grayLevels[scanlineBitmap[x]];
 							}
 						}
 					}
@@ -134,6 +161,25 @@
 					g.DrawImage(file, 0, 0, file.Width, file.Height);
 				return ToMat(color);
 			}
+		}
+
+		/// <summary>
+		/// The gray level of every entry of an 8bpp palette, indexed by palette position. Positions
+		/// past the end of a short palette stay black.
+		/// </summary>
+		private static byte[] GrayLevelsOfPalette(ColorPalette palette)
+		{
+			var levels = new byte[256];
+			var entries = palette.Entries;
+			var count = Math.Min(entries.Length, levels.Length);
+			for (int i = 0; i < count; i++)
+			{
+				var c = entries[i];
+				// BT.601 weights, the same ones OpenCV's BGR2GRAY uses, rounded to the nearest
+				// level, so a gray entry keeps its own value.
+				levels[i] = (byte)((c.R * 299 + c.G * 587 + c.B * 114 + 500) / 1000);
+			}
+			return levels;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
